The data protector only handles text. Code that holds binary content, such as a certificate blob or a compressed payload, has to turn it into a string first. Decoding it as text corrupts it, and base64-encoding it beforehand makes the stored value needlessly larger.

We want code that uses or extends the default protector to be able to protect a byte array and get exactly the same bytes back. The stored form should be the same as for text, and unreadable input should give an empty result, as it does for strings. Existing text callers and already stored values must keep working unchanged.

The encryption itself has no interest in text. AES works on bytes, and so does everything on either side of it here: the IV, the cipher output and the base64 input. Text enters at only two points. ProtectIvAsync wraps the CryptoStream in a StreamWriter and writes plainText through it, and the byte-level UnprotectAsync wraps its CryptoStream in a StreamReader and returns a string. Those two wrappers are the whole reason a byte array cannot go through.

A caller with binary data has two workarounds today, both poor. Take the two bytes 80 FF. Decoded as UTF-8 they become two replacement characters, which the writer encodes as the six bytes EF BF BD EF BF BD, so unprotecting returns something that can no longer be turned back into 80 FF. The other way is to base64 the data first, which is lossless but pays for the encoding twice.

The cost of that second route is easy to work out. A 3000-byte payload becomes 4000 characters of base64, which pad to 4016 cipher bytes; with the 16-byte IV that is 4032 bytes, and the final base64 string has 5376 characters. Encrypting the 3000 bytes directly pads to 3008, gives 3024 with the IV, and ends at 4032 characters. The difference is a quarter of the stored value, for no benefit.

So I move the cipher work down to bytes and let text sit on top of it. EncryptBytes takes plain bytes and a key and returns the cipher bytes with their fresh IV; DecryptBytes does the reverse. ProtectIvAsync and the byte-level UnprotectAsync keep their signatures and only add the conversion between string and bytes. The new public pair, ProtectBytesAsync and UnprotectBytesAsync, uses the same two helpers without any conversion.

I prefer this to a second set of stream code beside the first, because the two would have to agree on IV handling and on when the final block is flushed. The same reasoning applies to the stored layout. Joining the IV to the ciphertext and splitting it off again move into JoinWithIVPrefix and SplitIVPrefix, so text and binary values cannot drift apart in format.

I give the new methods their own names rather than overloading the existing ones. UnprotectAsync already takes a string in one form and two byte arrays in another, and a version differing only in return type is not possible in C# anyway. XmlDataProtector derives from this class and calls UnprotectAsync with encrypted bytes, an IV and a token, expecting text back; that call still binds to the same method and still yields a string.

The text path needs care, because replacing the StreamWriter must not alter what it did. A StreamWriter created without an encoding writes UTF-8 with no byte order mark and throws on characters it cannot encode, such as an unpaired surrogate. Encoding.UTF8.GetBytes would quietly substitute a replacement character instead, so I use a UTF8Encoding configured to throw. The writer also treats a null string as nothing to write, whereas GetBytes throws on null, hence the fallback to an empty string in ProtectIvAsync. The key is still fetched before the text is encoded.

On the way back I keep a StreamReader for text, now reading from the decrypted bytes. It drops a leading byte order mark, which GetString would keep, so a text that begins with that character reads back as it does now. For the ordinary case nothing moves: "abc" is three bytes, pads to one block, and gives 32 bytes or 44 base64 characters with the IV, both before and after.

Binary failures follow the convention the string method already has. SplitIVPrefix throws on bad base64, and a short input gives a short IV that makes creating the decryptor throw. For example, "AAAA" decodes to three bytes, so the IV is three bytes long. UnprotectAsync ends in its empty string for that value, and UnprotectBytesAsync logs the error and returns an empty array. The drawback is that a failed read looks like a protected empty payload, but strings have that ambiguity too, and having one method throw while its twin does not would surprise people more. A null array passed to ProtectBytesAsync is different: it is a caller mistake, so it throws ArgumentNullException.

Because the layout is shared, nothing in a stored value says whether it came from text or from bytes. Reading a protected "abc" as binary gives 61 62 63, which is correct; reading arbitrary binary as text goes through UTF-8 decoding and may lose data. Callers have to use the matching pair. I do not add a marker, since that would change the format for values already saved.

The startup code registers this class under IDataProtector, and I leave that interface alone, since widening it would oblige every other implementation to follow. Subclasses and code holding the concrete type can use the binary methods straight away. Whether the interface should offer them as well is a separate decision that depends on who else implements it, which still has to be checked.

Tests should pin the round trip for 80 FF, for an empty array, and for exactly 16 bytes, which gains a full padding block and comes out as 64 base64 characters. They should also confirm that a value protected as text reads back as its UTF-8 bytes, that "AAAA" gives an empty array, and that a null array throws. For text, the cases worth fixing in place are a null string, an unpaired surrogate and a leading byte order mark, because those are where a careless switch from stream wrappers to plain encoding calls would show.

@@ -3,13 +3,14 @@
  * an IKeyProvider on every call and generating a fresh random IV for each encryption. ProtectAsync
  * puts the IV in front of the ciphertext and base64-encodes both. UnprotectAsync reverses that
  * split and hands the pieces to the protected byte-level overload. The protected ProtectIvAsync
- * and UnprotectAsync overloads work on raw bytes and IVs, while the string overloads define the
- * stored format.
+ * and UnprotectAsync overloads work on raw bytes and IVs. ProtectBytesAsync and
+ * UnprotectBytesAsync store binary payloads in the same format as the string overloads.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -31,9 +32,12 @@
     
     /// <summary>
     /// Equals the 128-bit block size in bytes; both the IV prefix length and the split in
-    /// UnprotectAsync depend on it.
+    /// SplitIVPrefix depend on it.
     /// </summary>
     private const int IVSizeInBytes = 16;
+
+    // No byte order mark is written, and text that cannot be encoded throws instead of being altered.
+    private static readonly UTF8Encoding PlainTextEncoding = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     
     /// <summary>
     /// Generates a cryptographic random secure string that can be used for encryption.
@@ -61,8 +65,17 @@
 
         // For plain text "abc", the three UTF-8 bytes pad to one 16-byte block, so 16 IV bytes
         // plus 16 cipher bytes give 32 bytes and 44 base64 characters.
-        string encryptedTextWithIVPrefix = Convert.ToBase64String(iv.Concat(encryptedBytes).ToArray());
-        return encryptedTextWithIVPrefix;
+        return JoinWithIVPrefix(encryptedBytes, iv);
+    }
+
+    /// <summary>
+    /// Encrypts a binary payload into the same IV-prefixed base64 format that ProtectAsync uses.
+    /// </summary>
+    public async Task<string> ProtectBytesAsync(byte[] plainBytes, CancellationToken cancellationToken = default)
+    {
+        byte[] key = await _encryptionKeyProvider.GetEncryptionKeyAsync(cancellationToken);
+        var (encryptedBytes, iv) = EncryptBytes(plainBytes ?? throw new ArgumentNullException(nameof(plainBytes)), key);
+        return JoinWithIVPrefix(encryptedBytes, iv);
     }
 
     public async Task<string> UnprotectAsync(string encryptedTextWithIVPrefix, CancellationToken cancellationToken = default)
@@ -70,12 +83,7 @@
         string plainText;
         try
         {
-            byte[] encryptedTextWithIVPrefixBytes = Convert.FromBase64String(encryptedTextWithIVPrefix);
-
-            // Input shorter than 16 bytes yields a short IV, which makes creating the decryptor
-            // throw and ends in the empty-string fallback.
-            byte[] iv = encryptedTextWithIVPrefixBytes.Take(IVSizeInBytes).ToArray();
-            byte[] encryptedBytes = encryptedTextWithIVPrefixBytes.Skip(IVSizeInBytes).ToArray();
+            var (encryptedBytes, iv) = SplitIVPrefix(encryptedTextWithIVPrefix);
 
             plainText = await UnprotectAsync(encryptedBytes, iv, cancellationToken);
         }
@@ -91,10 +99,34 @@
         return plainText;
     }
     
+    /// <summary>
+    /// Decrypts a value created by ProtectBytesAsync. Like UnprotectAsync, it logs any failure and
+    /// returns an empty result rather than throwing.
+    /// </summary>
+    public async Task<byte[]> UnprotectBytesAsync(string encryptedBytesWithIVPrefix, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var (encryptedBytes, iv) = SplitIVPrefix(encryptedBytesWithIVPrefix);
+            byte[] key = await _encryptionKeyProvider.GetEncryptionKeyAsync(cancellationToken);
+            return DecryptBytes(encryptedBytes, key, iv);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Unprotect call failed for provided binary payload. Returning empty array.");
+            return Array.Empty<byte>();
+        }
+    }
+
     protected async Task<(byte[] encryptedBytes, byte[] iv)> ProtectIvAsync(string plainText, CancellationToken cancellationToken = default)
     {
         byte[] key = await _encryptionKeyProvider.GetEncryptionKeyAsync(cancellationToken);
 
+        return EncryptBytes(PlainTextEncoding.GetBytes(plainText ?? string.Empty), key);
+    }
+
+    private static (byte[] encryptedBytes, byte[] iv) EncryptBytes(byte[] plainBytes, byte[] key)
+    {
         byte[] iv = GetNewRandomIV();
 
         using (AesCryptoServiceProvider cryptoService = GetNewEncryptionService())
@@ -106,13 +138,10 @@
             {
                 using (CryptoStream cryptoStream = new(memoryStream, encrypter, CryptoStreamMode.Write))
                 {
-                    using (StreamWriter streamWriter = new(cryptoStream))
-                    {
-                        streamWriter.Write(plainText);
-                    }
+                    cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                 }
 
-                // ToArray runs only after disposing the writer has flushed the CryptoStream, which
+                // ToArray runs only after disposing the CryptoStream has flushed it, which
                 // writes the final padded block; reading earlier would lose that block.
                 encryptedBytes = memoryStream.ToArray();
             }
@@ -125,14 +154,37 @@
     {
         byte[] key = await _encryptionKeyProvider.GetEncryptionKeyAsync(cancellationToken);
 
+        // StreamReader drops a leading byte order mark, which GetString would keep.
+        using StreamReader streamReader = new(new MemoryStream(DecryptBytes(encryptedBytes, key, iv)));
+        return streamReader.ReadToEnd();
+    }
+
+    private static string JoinWithIVPrefix(byte[] encryptedBytes, byte[] iv)
+    {
+        return Convert.ToBase64String(iv.Concat(encryptedBytes).ToArray());
+    }
+
+    private static (byte[] encryptedBytes, byte[] iv) SplitIVPrefix(string encryptedWithIVPrefix)
+    {
+        byte[] bytesWithIVPrefix = Convert.FromBase64String(encryptedWithIVPrefix);
+
+        // Input shorter than 16 bytes yields a short IV, which makes creating the decryptor
+        // throw and ends in the empty fallback of the public unprotect methods.
+        byte[] iv = bytesWithIVPrefix.Take(IVSizeInBytes).ToArray();
+        byte[] encryptedBytes = bytesWithIVPrefix.Skip(IVSizeInBytes).ToArray();
+        return (encryptedBytes, iv);
+    }
+
+    private static byte[] DecryptBytes(byte[] encryptedBytes, byte[] key, byte[] iv)
+    {
         using AesCryptoServiceProvider cryptoService = GetNewEncryptionService();
         {
             ICryptoTransform decryptor = cryptoService.CreateDecryptor(key, iv);
             using MemoryStream memoryStream = new(encryptedBytes);
             using CryptoStream cryptoStream = new(memoryStream, decryptor, CryptoStreamMode.Read);
-            using StreamReader streamReader = new(cryptoStream);
-            string plainText = streamReader.ReadToEnd();
-            return plainText;
+            using MemoryStream plainStream = new();
+            cryptoStream.CopyTo(plainStream);
+            return plainStream.ToArray();
         }
     }
 
